When a recipient's delivery address is replaced by Rewrite, the address it had before is gone, unless someone supplied the optional original address up front. Code that follows aliases or forwarding therefore cannot tell that it is sending a recipient round in a circle, and a log entry does not show how the final address came about. A recipient should remember the addresses it has had while in memory, let callers ask for them and check a candidate against them, and show the path in its log text. Equality, serialized data and the text of never-rewritten recipients must stay the same.

Rewrite builds a new Recipient from the new mail address and carries over OriginalAddress and DeliveryStatusMessageRequestOptions. The current Address is the one value it neither passes on nor stores anywhere. Once the caller lets go of the old instance, nothing in the new one says which address it replaced. That is the whole cause of the gap.

OriginalAddress looks like it might fill this role, but it does not. The constructor documents it as an optional address according to RFC 3798, and Rewrite passes it on as it stands, so a recipient created without one still has none afterwards. It also holds a single value, so even when it is set it cannot describe two or three rewrites in a row. Filling it automatically inside Rewrite is tempting, but it would change what the recipient says about itself under that RFC, which is a protocol matter and not mine to alter here.

The practical need is loop detection. If one alias points from A to B and another from B back to A, each single rewrite looks perfectly reasonable. Only the sequence shows the problem, and today every caller that wants to notice it has to keep its own record beside the recipient. The recipient is the natural owner of that knowledge, because it is the object that passes from step to step.

I store a private link to the predecessor, _rewrittenFrom, instead of copying a list of addresses on each rewrite. The properties have no setters, so a predecessor can be shared safely, and a new recipient can only point to one that already exists, which rules out a cyclic chain. A null link simply means the address was never replaced. The cost is that earlier recipients stay reachable for as long as the latest one does, which is negligible for realistic alias depths.

Serialization needs the most care. The class is marked [Serializable], so an ordinary new field would become part of the stored data. I mark the link [NonSerialized], and I put [JsonIgnore] on the two new public properties so that Json.NET does not write them either. The price is that the history ends when a recipient is stored and read back: it then starts again with its current address. I accept that and say so in the comment, because changing stored data for a diagnostic aid is a bad trade. If some other serializer is applied to this class, how it treats the two properties still has to be checked.

The link is set through a second constructor that chains to the public one, so the null check and the other assignments stay in one place. It is private for two reasons. Callers should not be able to invent a history, and Json.NET probably picks the only public constructor when it reads a recipient, a choice that a second public one could upset.

Rewriting to an address equal to the current one deserves a decision. Rewrite returns a new instance in that case today, and it still does, but I do not count it as a step: the new recipient takes over the existing link. Otherwise a rule that maps an address to itself would make an untouched recipient look rewritten and would add noise to the log. The comparison uses the class's own Equals(EmailAddress), so it follows whatever EmailAddress regards as equal. If that ignores case, a change of spelling alone is not recorded, which seems right for this purpose.

A null mail address must keep failing as it does now. Equals(EmailAddress) returns false for null, so Rewrite goes on to the private constructor, which chains to the public one, and that throws ArgumentNullException for the parameter named address. The exception type and the parameter name are therefore the same as before.

Callers get four ways to ask. IsRewritten answers the simple question, InitialAddress gives the address the chain began with, GetAddressHistory lists every address from the first to the current one, and WasAddressedTo tests a candidate. I let WasAddressedTo include the current address, because a caller checking the next alias target wants to stop in that case too. Null gives false there. All of them except IsRewritten, which only tests the link, walk the same private iterator, and it is a loop rather than recursion, so a runaway alias chain cannot exhaust the stack before the caller notices it.

I considered having Rewrite itself throw when it meets an address seen before. I decide against it, because going back to an earlier address may be deliberate, for instance when a later rule undoes a former one, and existing callers do not expect a new exception from that method. The recipient supplies the facts and the caller decides.

Take a recipient for A with no original address and a DSN request of Failure, rewritten to B and then back to A. Under the present lines the result prints "A (original address , DSN request Failure)", exactly like a recipient that never moved. Under the new lines it prints "A (original address , DSN request Failure, rewritten A -> B -> A)". Its history holds A, B and A, its initial address is A, and WasAddressedTo is true for both A and B. Before the second rewrite, the recipient at B already answers true for A, which is the moment a caller can break the loop.

For a recipient for A rewritten once to A, the present text and the new text are both "A (original address , DSN request Failure)", IsRewritten is false and the history holds just A. The comment on ToString already says the format is only for logging and not meant to be parsed, so extending it for rewritten recipients is fair, and recipients that were never rewritten keep their text to the letter.

Equality stays on the current address alone. A recipient rewritten from A to B is still equal to a plain recipient for B, so sets and lookups behave as they do now. The consequence is that removing duplicates may keep either one, and its history with it, just as already happens with the original address and the DSN options. I extend the comments there so that nobody expects otherwise. Clone has to take the link along, since a copy that forgot its past would defeat the loop check. As far as I know, the message tracking code only reads Address from a recipient, and an existing test expects Failure as the DSN request, and neither is affected.

Tests should pin down the A, B, A sequence with its order and its text, the rewrite to an equal address, the null argument with its parameter name, and a clone that answers like its source. One more should write a rewritten recipient with Json.NET and confirm that the output matches that of a plain recipient with the same address and options. A last one should confirm that the rewritten and the plain recipient are equal and have the same hash code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Brarebex.Net;
 using Newtonsoft.Json;
@@ -6,7 +8,8 @@
 namespace Brarebex.EvdaDor.Net.Smtp
 {
     /// <summary>
-    /// Represents a recipient address
+    /// Represents a recipient address. A recipient whose delivery address is replaced remembers
+    /// the addresses it had before, for as long as it stays in memory.
     /// </summary>
     [Serializable]
     [KnownType(typeof(DeliveryStatusMessageRequestOptions))]
@@ -29,9 +32,30 @@
         /// </summary>
         public OriginalRecipientAddress OriginalAddress { get; }
 
+        /// <summary>
+        /// The recipient this one was rewritten from, or null when the delivery address was never
+        /// replaced. The link is left out of serialized data, so a deserialized recipient starts
+        /// over with its current address.
+        /// </summary>
+        [NonSerialized]
+        private readonly Recipient _rewrittenFrom;
+
+        /// <summary>
+        /// Gets whether the delivery address was replaced by a different one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRewritten => _rewrittenFrom is not null;
+
+        /// <summary>
+        /// Gets the delivery address before the first rewrite. This is the current address when the
+        /// recipient was never rewritten, and it is independent of <see cref="OriginalAddress"/>.
+        /// </summary>
+        [JsonIgnore]
+        public EmailAddress InitialAddress => Steps().Last().Address;
+
         /// <inheritdoc />
         /// <summary>
-        /// Creates a new instance of the <see cref="Recipient"/> class.
+        /// Creates a new instance of the <see cref="Recipient"/> class without any previous addresses.
         /// </summary>
         /// <param name="address">Contains the email address.</param>
         /// <param name="originalAddress">Contains an optional original recipient address according to RFC 3798.</param>
@@ -50,8 +74,23 @@
         }
 
         /// <summary>
+        /// Creates a recipient that continues the address history of another one. Private, so that
+        /// a history can only come from <see cref="Rewrite"/> and <see cref="Clone"/>.
+        /// </summary>
+        private Recipient(
+            EmailAddress address,
+            OriginalRecipientAddress originalAddress,
+            DeliveryStatusMessageRequestOptions deliveryStatusMessageOptions,
+            Recipient rewrittenFrom)
+            : this(address, originalAddress, deliveryStatusMessageOptions)
+        {
+            _rewrittenFrom = rewrittenFrom;
+        }
+
+        /// <summary>
         /// A null argument gives false through the null-conditional; otherwise equality is decided
-        /// by the EmailAddress comparison.
+        /// by the EmailAddress comparison. Only the current address counts here; use
+        /// <see cref="WasAddressedTo"/> to take previous addresses into account.
         /// </summary>
         public bool Equals(EmailAddress other)
         {
@@ -60,8 +99,8 @@
         }
 
         /// <summary>
-        /// Two recipients are equal when their addresses match. The original address and the DSN
-        /// options are ignored, consistent with GetHashCode.
+        /// Two recipients are equal when their addresses match. The original address, the DSN
+        /// options and the previous addresses are ignored, consistent with GetHashCode.
         /// </summary>
         public bool Equals(Recipient other)
         {
@@ -83,12 +122,12 @@
         }
 
         /// <summary>
-        /// A new instance with the same references; the address and the original address objects
-        /// are shared, not duplicated.
+        /// A new instance with the same references; the address, the original address and the
+        /// address history are shared, not duplicated.
         /// </summary>
         public Recipient Clone()
         {
-            return new Recipient(Address, OriginalAddress, DeliveryStatusMessageRequestOptions);
+            return new Recipient(Address, OriginalAddress, DeliveryStatusMessageRequestOptions, _rewrittenFrom);
         }
 
         public override bool Equals(object obj)
@@ -109,6 +148,16 @@
         }
 
         /// <summary>
+        /// Checks whether the given address is the current or any previous delivery address. Ask this
+        /// before a rewrite to find out whether it would send the recipient round in a circle.
+        /// </summary>
+        /// <param name="address">Contains the address to look for; null gives false.</param>
+        public bool WasAddressedTo(EmailAddress address)
+        {
+            return Steps().Any(step => step.Equals(address));
+        }
+
+        /// <summary>
         /// Hashes only the address, matching Equals. The null fallback cannot be reached after
         /// construction because the constructor rejects null.
         /// </summary>
@@ -132,20 +181,47 @@
         }
 
         /// <summary>
-        /// Keeps the original address and the DSN options while replacing the delivery address; a
-        /// null address throws in the constructor.
+        /// Keeps the original address and the DSN options while replacing the delivery address, and
+        /// remembers the replaced address; a null address throws in the constructor.
         /// </summary>
         public Recipient Rewrite(EmailAddress mailAddress)
         {
-            return new Recipient(mailAddress, OriginalAddress, DeliveryStatusMessageRequestOptions);
-        }
-
-        /// <summary>
-        /// For logging only; this format is not meant to be parsed back.
+            // Rewriting to an equal address is not a step of its own in the history.
+            var rewrittenFrom = Equals(mailAddress) ? _rewrittenFrom : this;
+
+            return new Recipient(mailAddress, OriginalAddress, DeliveryStatusMessageRequestOptions, rewrittenFrom);
+        }
+
+        /// <summary>
+        /// Gets all delivery addresses of this recipient, from the initial to the current one.
+        /// </summary>
+        public IReadOnlyList<EmailAddress> GetAddressHistory()
+        {
+            return Steps().Select(step => step.Address).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// For logging only; this format is not meant to be parsed back. The address history is
+        /// included only when the recipient was rewritten.
         /// </summary>
         public override string ToString()
         {
-            return $"{Address} (original address {OriginalAddress}, DSN request {DeliveryStatusMessageRequestOptions})";
+            var history = IsRewritten
+                ? ", rewritten " + string.Join(" -> ", GetAddressHistory())
+                : string.Empty;
+
+            return $"{Address} (original address {OriginalAddress}, DSN request {DeliveryStatusMessageRequestOptions}{history})";
+        }
+
+        /// <summary>
+        /// Walks from this recipient back to the one the first rewrite started from.
+        /// </summary>
+        private IEnumerable<Recipient> Steps()
+        {
+            for (var step = this; step is not null; step = step._rewrittenFrom)
+            {
+                yield return step;
+            }
         }
     }
 }
